The primary and secondary smoothing strengths can only be changed independently. Someone who has found a good balance between the two directions and then wants more or less smoothing overall has to work out the second value by hand, or the balance is lost. Offer an option that keeps the two strengths in their current proportion, so that changing either one moves the other. It should be off by default, be remembered like the other smoothing settings, survive a strength passing through zero, and appear in the activity log's directional details when it is holding a proportion.

Today each strength setter does one thing: it passes the value to setValue for its own backing field. PrimarySmoothingStrength knows nothing about SecondarySmoothingStrength, and the reverse holds too. That is fine when someone is exploring the two values separately, but directional smoothing depends on how they relate, and nothing in the class can preserve that relation while the overall amount changes.

Take a primary strength of 10 and a secondary of 5. The secondary is half the primary. If the primary goes to 20 under the present lines, the secondary stays at 5 and is now a quarter of the primary, so the result is not simply stronger, it is also more directional. To get only the stronger effect, the user has to know to enter 10 in the other field as well.

With the option on, the same starting values give a held ratio of 0.5. Setting the primary to 20 stores 20 and then moves the secondary to 10. Setting the secondary to 6 afterwards moves the primary to 12. With the option off, both setters still store exactly what they are given and leave the other strength alone, which is why off has to be the default.

I put this in the parameter class rather than in whatever screen edits the strengths. Both setters are here, so the rule holds no matter who assigns a value, and the new setting can carry a Cache attribute next to the values it governs. A screen-level version would have to be repeated wherever the strengths can be edited, and it would need its own way of being remembered.

The simplest design would scale the second strength by the new value over the old one on every assignment, with no stored ratio. I reject that because of zero. Dragging the primary down to 0 takes the secondary to 0 as well, and from there the old values no longer say what the proportion was. So I keep the ratio in a private field, taken once when the option is switched on. With 10 and 5 locked, going to 0 and then to 8 gives a secondary of 0 and then 4.

A ratio can only be taken when both strengths are above zero. A zero primary would mean dividing by zero, and a zero secondary would give a ratio of 0 that cannot be used to work back to the primary. In those cases the field stays null and the strengths move independently, even though the option is on. As soon as an assignment leaves both positive, that pair becomes the proportion to hold. I prefer this to falling back to a ratio of 1, which would make the other strength jump to a value nobody chose.

That same rule makes restoring settings safe. The constructor comment says restored values replace zero defaults, and I don't want to depend on the order in which CacheUtil assigns the properties. If the option arrives first, the first strength finds no ratio because the other is still zero, and the second completes the pair. If the option arrives between them or last, the ratio is likewise taken only once both are present. In none of these orders is a restored strength rescaled, assuming each property is assigned once, which is probably how the restore works.

Each setter now has to be able to move the other, which would bounce back and forth without a guard. A private flag marks that a follow-up assignment is under way, and the nested setter returns early when it sees it. I reset the flag in a finally block, because a change handler that throws would otherwise leave the proportion disabled for the rest of the instance's life.

The follow-up goes through the public property rather than writing the backing field. The existing calls to setValue pass only the field and the value, so the property name is most likely picked up from the calling member, and going through the real setter gives the other strength the same treatment as a direct assignment. Writing the field directly would leave bound controls showing a stale number.

One consequence is that a single user action can now raise two notifications, the primary's first and then the secondary's. A handler reacting to the first one briefly sees the new primary with the old secondary, and the second notification follows at once. Other models in the program already switch on names such as UseDirectionalSmoothing and UseMaxSlopeSmooth, so whether they should also react to the new option, and whether two refreshes in a row are costly, still has to be checked there. Switching the option on does not change either strength, so a recalculation at that moment is probably unnecessary.

Anyone who wants a different proportion switches the option off, adjusts, and switches it on again. Changing the setting therefore clears the stored ratio before a new one is taken. Assigning true when it is already true must not do that, since a control writing back its own state while both strengths are at zero would throw away the remembered balance. Code that assigns both strengths in turn with the option on will see the second assignment move the first, which is what the option promises, but callers that load a complete set of values should assign the strengths with it off.

For the activity log, the block that lists the direction and both strengths gets one more line, but only when a ratio is actually being held. I test the stored ratio rather than the setting, since reporting a locked proportion while one strength is zero and none has been taken would be misleading. The number is rounded to three decimals so that 3 and 1 read as 0.333 instead of a long tail. With the option off the text is the same as now. The new message goes through Translation like its neighbours, so the language catalogues will probably want an entry for it.

Only the ratio's effect is persistent, not the ratio itself. If the strengths are both at zero when the settings are saved, the next start has no proportion to recover, and it picks one up from the first positive pair. Caching the number as well would cover that, but it would add a second stored value that could disagree with the strengths, and I don't think the corner case justifies it.

Tests should pin down the 10 and 5 example in both directions, the trip through zero and back to 8 and 4, and the fact that nothing follows when the option is off. They should also cover switching the option on with a zero secondary, where the first positive pair sets the ratio, and assigning the option and the two strengths to zeroed values in every order, with both strengths ending up as assigned. For the log, one case with a held ratio and one without are enough.

@@ -2,6 +2,8 @@
  * Holds smoothing options, clamps several of them to fixed ranges in their setters, and formats
  * the active ones as localized text for the activity log. Each property carries a Cache attribute,
  * and the constructor hands the new instance to CacheUtil.RestoreFromCache before it is used.
+ * The primary and secondary strengths can optionally be locked to a fixed proportion, in which
+ * case changing one of them also moves the other.
  */
 using System;
 using NGettext.Wpf;
@@ -13,7 +15,8 @@
         public SmoothingParameters()
         {
             // Runs after the field initializers, so any values it sets replace the zero defaults
-            // of the backing fields.
+            // of the backing fields. The strength ratio is only taken once both strengths are above
+            // zero, so the order in which the lock and the strengths are restored does not matter.
             CacheUtil.RestoreFromCache(this);
         }
 
@@ -40,6 +43,34 @@
             set
             {
                 this.setValue(ref _useDirectionalSmoothing, value);
+            }
+        }
+
+        // Secondary strength divided by primary strength. Null while the lock is off, or while it is
+        // on but the strengths have not yet both been above zero.
+        private double? _lockedStrengthRatio;
+
+        // True while one strength is being moved to follow the other, so that the second setter
+        // does not try to move the first one again.
+        private bool _isApplyingStrengthRatio;
+
+        private bool _lockStrengthRatio;
+
+        /// <summary>
+        /// Keeps the primary and secondary smoothing strengths in the proportion they have when
+        /// this is switched on. Changing either strength then moves the other.
+        /// </summary>
+        [Cache(false)]
+        public bool LockStrengthRatio
+        {
+            get { return _lockStrengthRatio; }
+            set
+            {
+                // Only a real change drops the ratio; setting true again keeps the one being held.
+                if (value != _lockStrengthRatio) _lockedStrengthRatio = null;
+
+                this.setValue(ref _lockStrengthRatio, value);
+                CaptureStrengthRatio();
             }
         }
 
@@ -126,7 +157,11 @@
         public double PrimarySmoothingStrength
         {
             get { return _primarySmoothingStrength; }
-            set { this.setValue(ref _primarySmoothingStrength, value); }
+            set
+            {
+                this.setValue(ref _primarySmoothingStrength, value);
+                HoldStrengthRatio(true);
+            }
         }
 
         private double _secondarySmoothingStrength;
@@ -135,7 +170,52 @@
         public double SecondarySmoothingStrength
         {
             get { return _secondarySmoothingStrength; }
-            set { this.setValue(ref _secondarySmoothingStrength, value); }
+            set
+            {
+                this.setValue(ref _secondarySmoothingStrength, value);
+                HoldStrengthRatio(false);
+            }
+        }
+
+        private void CaptureStrengthRatio()
+        {
+            if (!_lockStrengthRatio || _lockedStrengthRatio.HasValue) return;
+
+            // A zero on either side gives no ratio that works in both directions.
+            if (_primarySmoothingStrength > 0 && _secondarySmoothingStrength > 0)
+            {
+                _lockedStrengthRatio = _secondarySmoothingStrength / _primarySmoothingStrength;
+            }
+        }
+
+        private void HoldStrengthRatio(bool primaryChanged)
+        {
+            if (!_lockStrengthRatio || _isApplyingStrengthRatio) return;
+
+            if (!_lockedStrengthRatio.HasValue)
+            {
+                // Nothing to hold yet; this change may have completed a usable pair.
+                CaptureStrengthRatio();
+                return;
+            }
+
+            _isApplyingStrengthRatio = true;
+            try
+            {
+                // Assigned through the properties so the strength that follows is notified as well.
+                if (primaryChanged)
+                {
+                    SecondarySmoothingStrength = _primarySmoothingStrength * _lockedStrengthRatio.Value;
+                }
+                else
+                {
+                    PrimarySmoothingStrength = _secondarySmoothingStrength / _lockedStrengthRatio.Value;
+                }
+            }
+            finally
+            {
+                _isApplyingStrengthRatio = false;
+            }
         }
 
         public override string ToString() => ToStringForActivityLog();
@@ -166,6 +246,12 @@
                          $"{Translation._("Directional Smoothing direction: {0}", DirectionRotationDegrees)}{Environment.NewLine}" +
                          $"{Translation._("Primary Direction smoothing strength: {0}", PrimarySmoothingStrength)}{Environment.NewLine}" +
                          $"{Translation._("Secondary Direction smoothing strength: {0}", SecondarySmoothingStrength)}{Environment.NewLine}";
+
+                    // Logged only while a ratio is really held, not merely when the lock is on.
+                    if (_lockedStrengthRatio.HasValue)
+                    {
+                        output += $"{Translation._("Secondary to primary strength ratio locked at: {0}", Math.Round(_lockedStrengthRatio.Value, 3))}{Environment.NewLine}";
+                    }
                 }
                 else
                 {
